Setting up a validation target for several properties known by name takes a constructor call followed by a separate AddProperty call for each name. If a later name is invalid, the earlier ones are already registered. Let callers supply all the names when they create the target, or add several at once afterwards, with nothing added if any name is invalid. Existing calls must keep working unchanged.

A ValidationTargetPath starts out with an empty, case-insensitive set of property names, and the name-based AddProperty puts exactly one name into it. A target for three properties is therefore one construction and three further statements, and the target needs a local variable just so those statements have something to act on. Callers do follow this create-then-add pattern, for instance with "Images" or "StationId", and some add to TargetProperties directly, which skips the IsNullOrEmpty check that AddProperty makes.

The one-at-a-time form also has a weak spot when a name is bad. With AddProperty("Name") followed by AddProperty(""), the first call succeeds and the second throws ArgumentNullException, so the set is left holding "Name". Anyone who catches that exception has a partly filled target. I want a bulk form, AddProperties, that checks every name first and only then touches the set. AddProperties("Name", "") then throws the same exception type and leaves a fresh target empty. A plain loop over AddProperty would be shorter, but it would carry the partial result along, so I check in one pass and hand the whole array to UnionWith afterwards.

For creation I add a second constructor that takes the path and a params array of names. It delegates to the existing constructor, so the path assignment and the set with its OrdinalIgnoreCase comparer stay in one place, and then it calls AddProperties. Giving the existing constructor a params parameter instead would change its signature and break assemblies already compiled against it. As a separate overload it is safe: a call with only a path still binds to the single-argument constructor, because C# prefers an applicable signature that needs no params expansion. I leave the expression-based AddProperty overloads alone, since a bulk version of those would need all the lambdas to share one property type, which is rarely the case.

Duplicates need no special handling, because UnionWith works through the set's own comparer. Constructing with "Name", "name" and "Height" gives a set of two entries, just as three AddProperty calls do today. An empty array adds nothing and is valid. A null array throws ArgumentNullException, and so does a null or empty element; both report propertyNames as the parameter. I keep ArgumentNullException for empty elements, although ArgumentException would be arguably more accurate, because AddProperty already treats empty names that way and the two should not disagree.

Tests should pin down that the new constructor yields the given path together with all the names, that names differing only in case collapse into one, and that a bad name in last position leaves a previously filled set exactly as it was. One more should confirm that constructing with just a path still gives an empty set, and another that a null array is rejected by both the constructor and AddProperties.

@@ -38,6 +38,21 @@
             // Case-insensitive ordinal comparison, so "Name" and "name" count as one target
             // property.
             this.TargetProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ValidationTargetPath class with a number of
+        /// target properties.
+        /// </summary>
+        /// <param name="targetPath">The object path to whatever validation
+        /// target is the target for this container.</param>
+        /// <param name="propertyNames">The names of the properties on the target.</param>
+        /// <exception cref="ArgumentNullException">targetPath or propertyNames is null, or
+        /// propertyNames contains a name that is null or empty.</exception>
+        public ValidationTargetPath(IObjectPath targetPath, params string[] propertyNames)
+            : this(targetPath)
+        {
+            this.AddProperties(propertyNames);
         }
 
         /// <summary>
@@ -103,5 +118,24 @@
             if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyName));
             this.TargetProperties.Add(propertyName);
         }
+
+        /// <summary>
+        /// Method for adding several properties directly via their names. If one of the names
+        /// is invalid, none of them is added.
+        /// </summary>
+        /// <param name="propertyNames">The property names.</param>
+        /// <exception cref="ArgumentNullException">propertyNames is null or contains a name
+        /// that is null or empty.</exception>
+        public void AddProperties(params string[] propertyNames)
+        {
+            if (propertyNames == null) throw new ArgumentNullException(nameof(propertyNames));
+            // Check every name before touching the set, so a bad name leaves it unchanged.
+            foreach (var propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName)) throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            this.TargetProperties.UnionWith(propertyNames);
+        }
     }
 }
